Generator patterns are tested only against table and field names exactly as the database declares them. A pattern such as "FirstName" therefore finds a column called "FirstName" but not one called "First_Name" or "First Name", and the generator is reported as not matching although the column plainly holds the same thing.

Please let a matcher be told to disregard spaces, underscores and hyphens in names, so one pattern covers the usual naming conventions. This must be opt-in and off by default: without it, every score stays as it is today. Patterns that spell out a separator must keep working when it is on.

IsMatch hands parameter.Table.Name and parameter.Field.Name straight to the compiled patterns. Regex.IsMatch searches anywhere in the text, so an unanchored "Name" already finds "FirstName", but that looseness only covers what stands before or after the pattern. A separator in the middle of a name breaks the run of characters the pattern needs, and the method falls through to return -1. A schema that separates words with underscores thus loses matches that the same schema without them would get.

Take a field pattern "FirstName" with no table pattern and agreeing foreign-key flags. For a field named "FirstName" the present lines return m_Score. For "First_Name" the field test fails and the result is -1. With the new option on, the second name is first tried as declared, fails, is then reduced to "FirstName", matches, and gives m_Score. With the option off it still gives -1.

The obvious alternative is to write every pattern with optional separators between words. That puts the burden on each attribute, makes the patterns hard to read, and has to be repeated for every new generator. Rewriting the pattern text inside the matcher is worse, because inserting pieces into an arbitrary regular expression can change what its groups and character classes mean. Normalising the name is simple by comparison, and it leaves the pattern exactly as its author wrote it.

I make this a public settable property and not another constructor argument. The factory builds each matcher with four arguments, and StaticGenerator exposes its matchers through a public list, so a property leaves that construction alone and still lets a host switch the behaviour on for matchers that already exist. A bool property starts as false, which gives the required default. Nothing turns it on by itself; whether some configuration should do so is a separate decision.

The declared name has to be tried before the reduced one. If I only tested the reduced form, a pattern like "first_name" would stop matching a field called "first_name" as soon as the option was on, because its underscore would be gone from the text. Trying both means that switching the option on can add matches but never take one away. The foreign-key comparison is untouched, so a relaxed name match still gives -1 when the flags differ, and a relaxed match earns the same m_Score as a direct one.

The option does carry a cost, which is why it should not be the default. Joining words can create text that was not there: an unanchored "tax" does not match "data_x", but it does match "datax". A pattern that deliberately excludes a separator, such as "first(?!_)", would also accept "first_name" through its reduced form. Anchors limit the first problem, and the property's documentation should warn about it.

Two smaller cases need care. If removing separators changes nothing, a second search would only repeat the first, so I stop there. If a name consists only of separators, the reduced form is empty, and I treat that as no match so that a pattern accepting empty text does not suddenly claim it. I also keep the null checks on m_TableMatcher and m_FieldMatcher inside IsMatch. Moving them into the helper would mean reading parameter.Table.Name even when there is no table pattern, which the present lines avoid, and a parameter without a table would then fail where it passes now.

A test should pin down "First_Name", "First Name" and "First-Name" against "FirstName" with the option off and on, expecting -1 and then the score. It should do the same for a table pattern, since both names go through the same helper. Further cases worth holding are "first_name" as both pattern and field with the option on, a foreign-key mismatch that stays at -1, and a field named "_" against "^$", which must stay unmatched. The summary at the top of the file describes how IsMatch decides, so it should mention the option too.

@@ -2,8 +2,9 @@
  * Decides how well one generator fits a field. The constructor compiles optional case-insensitive
  * table and field patterns from a MatchesAttribute and keeps its score and foreign-key flag, along
  * with the accepted SQL types and type names. IsMatch returns that score only when both patterns
- * and the foreign-key flag agree, and returns -1 otherwise. SupportsType checks the declared type
- * name, ignoring case, before falling back to the base SQL type.
+ * and the foreign-key flag agree, and returns -1 otherwise. When IgnoreNameSeparators is on, a
+ * pattern is also tried on the name without its spaces, underscores and hyphens. SupportsType
+ * checks the declared type name, ignoring case, before falling back to the base SQL type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public class GeneratorMatcher
     {
+        static readonly Regex NameSeparators = new Regex("[ _-]+", RegexOptions.Compiled);
+
         readonly Regex m_FieldMatcher;
         readonly int m_Score;
         readonly List<SqlType> m_SupportedSqlTypes;
@@ -47,6 +50,13 @@
         protected bool IsForeignKeyMatch { get; set; }
 
         /// <summary>
+        /// When true, a pattern that does not match a table or field name as declared is tried again
+        /// on the name without spaces, underscores and hyphens, so "FirstName" also finds "First_Name".
+        /// Joined words can match by accident ("tax" finds "data_x"), so this is off by default.
+        /// </summary>
+        public bool IgnoreNameSeparators { get; set; }
+
+        /// <summary>
         /// A 'score' for this generator to be used, higher is better. 
         /// -1 if the regex or fk doesn't match.
         /// </summary>
@@ -56,9 +66,9 @@
         {
             // Regex.IsMatch searches anywhere in the name, so an unanchored pattern "Name" also
             // matches "FirstName".
-            if (m_TableMatcher == null || m_TableMatcher.IsMatch(parameter.Table.Name))
+            if (m_TableMatcher == null || NameMatches(m_TableMatcher, parameter.Table.Name))
             {
-                if (m_FieldMatcher == null || m_FieldMatcher.IsMatch(parameter.Field.Name))
+                if (m_FieldMatcher == null || NameMatches(m_FieldMatcher, parameter.Field.Name))
                 {
                     // The flags must be equal, so a matcher with IsForeignKey false rejects a
                     // foreign-key field even when both patterns match.
@@ -68,6 +78,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Whether the pattern matches the name as declared or, when IgnoreNameSeparators is set,
+        /// the name with its separators removed.
+        /// </summary>
+        bool NameMatches(Regex matcher, string name)
+        {
+            // The declared name goes first, so a pattern that spells out a separator keeps working.
+            if (matcher.IsMatch(name))
+                return true;
+
+            if (!IgnoreNameSeparators)
+                return false;
+
+            string joinedName = NameSeparators.Replace(name, string.Empty);
+
+            // An unchanged name has already failed, and a name made only of separators leaves
+            // nothing to match.
+            if (joinedName.Length == name.Length || joinedName.Length == 0)
+                return false;
+
+            return matcher.IsMatch(joinedName);
         }
 
         /// <summary>
